Many tests in GameTests pin a timed effect between two moments, and their comments give those moments as absolute times: "still exists at 2.7 s and is gone by 2.9 s". The code, however, advances time with relative Engine.Run calls such as 0.7, 0.2, 1.8 and 0.2. To check a test, the reader has to add these up by hand. Nothing keeps the comments and the code in step, and it is unclear what each window is measured from. The timed tests should read in the same checkpoints their comments name, with the same simulated runs underneath.

The tests drive the stub engine with two calls: Engine.Step for a single frame and Engine.Run for a span of seconds. Almost every timed check has the same shape. The test runs to just before an effect and asserts it has not happened, then runs a short span past it and asserts that it has. The header comment says as much: the checks sit on both sides of a short run, and that pins the moment to the window. The comments in each test give those windows as absolute moments. The logo test says the wheels are fixed at 3 s and free at 5 s and that Title loads between 9.1 s and 9.3 s. The code underneath is Run(1f), Run(2f), Run(2f), Run(4.1f), Run(0.2f).

That gap is the weakness. To confirm that a comment is right, the reader has to sum a column of relative runs. In the food station test those sums restart several times, at the warm-up, at the right-button press, at StationFinish and at the second warm-up. Only the comments hint at where each count begins. A future edit that inserts a run, or changes one span without changing the next, silently shifts every later checkpoint. The comment would still claim the old absolute times. The moving-rail, monster-box, fence and bubble tests all have the same pattern, with one to four runs per window.

What I want is for a test to say "run to 2.7 s, check, run to 2.9 s, check" directly. The numbers in the code are then the numbers in the comment. I also want the moment a window is measured from to be an explicit line in the test, not something you infer.

I'll give each test instance a small clock. xUnit builds a fresh instance per test, so a plain field starts at zero for every test with no reset code, just as the StringWriter log does today. One helper, At(t), runs the engine from the current clock value up to t and then records t. A second helper, Restart(), sets the clock back to zero right after the action a window is measured from, such as a trigger, a click, StationWarmingUp or StationFinish. Only At moves the clock. Engine.Step and Pull do not, which matches how the comments already ignore the single steps taken before the scenes settle.

The tricky part is that the engine must receive exactly the same spans it receives today. The stub almost certainly turns a duration into a number of frames. A span that differs from the literal by one unit in the last place could round to a different frame count, and that would move a boundary check. Subtracting floats directly would cause exactly that. For example, 2.3f minus 2.1f in float arithmetic gives about 0.20000005, not the float that the literal 0.2f denotes. So the clock is a decimal. The helper converts the float checkpoint to decimal, and that conversion rounds to seven significant digits, so 2.3f becomes 2.3 and 2.1f becomes 2.1. It subtracts in decimal to get exactly 0.2 and converts back to float for Engine.Run. That yields the same float as the literal 0.2f that the test writes today.

Take the fence test as a worked example. Today it runs 0.7, 0.2, 1.8 and 0.2 seconds after the trigger, and the comment speaks of 0.7/0.9 and 2.7/2.9 s. With the new lines it reads At(0.7f), At(0.9f), At(2.7f), At(2.9f). The decimal differences are 0.7, 0.2, 1.8 and 0.2, so Engine.Run receives the identical four arguments. The food station's warm-up window works the same way. Today it is Run(1.9f), Run(0.2f), Run(1f), Run(0.5f). It becomes At(1.9f), At(2.1f), At(3.1f), At(3.6f), which again hands Run 1.9, 0.2, 1 and 0.5. The comment's "by 3.1 s" now appears literally in the code.

I considered a narrower helper that takes a lead time and two callbacks and asserts on both sides of a fixed 0.2 s gap. The windows are not uniform, though. The title button test checks at 1.2 s and 1.3 s. The locked-level gate checks at 2.9 s and 3.9 s. The title music test checks at 11 s and then 11.1 s. Several tests also run straight on to a later checkpoint without a window. A callback helper would either need more parameters or would leave these tests out. A clock with checkpoints fits every existing case without bending any of them, and the assertions stay inline where they are now.

At also checks that each checkpoint lies strictly after the clock. A checkpoint that is not later would mean the test asks to go back in time, or to run for zero seconds. Both are mistakes in the test, and a clear failure message is better than an Engine.Run call with a negative or zero span. This check cannot fire for any of the current tests, because each sequence of checkpoints is increasing.

Where a test restarts its count, I add Restart at the point the comment already measures from. These points are the accepted click on the title button, the monster trigger and then the click that sends it away, each rail trigger, each mouth trigger, the fence trigger, the right-button press, StationFinish and each StationWarmingUp. In several places the clock would already be zero, for example when no At has run since the test began. I still add Restart there, so a reader sees where zero is. In the bubble-touch test nothing has run before the single At(1f), so the clock is at zero from the start and no Restart is needed.

I'll also move the remaining plain runs to At so that the file has one way to advance by seconds. These are the any-key test's 0.04 s run, the locked-level gate, the select scene's two 0.1 s runs (now checkpoints 0.1 and 0.2) and the title music's 11 and 11.1. The any-key test keeps its two Engine.Step calls, because those are single frames with a key held down and are not a timed window.

A few comments need adjusting so that they stay true of the new lines. The header now describes At and Restart alongside Engine.Step. The title music comment says index_2_loop starts by 11.1 s instead of "within the next 0.1 s". The select comment names 0.1 s as the moment answersPaid is set and 0.2 s as the moment the unlock shows. The title button comment says its times count from the accepted click. The food comment gives the second meal call as 3.6 s. The other comments already name the checkpoints the code now uses.

No assertion is dropped or loosened. Every Assert stays in the same order and compares the same values. The only new check is the monotonic-checkpoint guard inside At, which slightly sharpens the tests. The sound lists read through Sounds are unaffected, because the same frames run in the same order. The shared Console redirect and the disabled parallelism are also untouched, since the clock is per instance.

The edge case worth stating is float-to-decimal rounding of checkpoints with more than seven significant digits. None of the tests use such values. The largest is 11.1, and all of them have at most two decimal places, so the round trip is exact for everything here. The field's doc comment explains why the clock is a decimal, so that nobody later changes it to float and reintroduces drift.

Whether this is right is pinned down by the existing tests passing unchanged in outcome. Since each Engine.Run receives the same arguments as before, any change in a boundary result would point to a mistake in how I translated the checkpoints, not to engine behaviour. That makes the rewrite easy to verify.

@@ -2,9 +2,11 @@
  * Drives the game's scenes through the stub engine and checks their behaviour by advancing
  * simulated time and reading back state, animator flags and the sounds written to the console. The
  * constructor calls Engine.Reset, sets the store back to unpaid and captures the console into a
- * fresh log, which Sounds filters for sound cues. Time advances through Engine.Step and
- * Engine.Run. Many checks sit on both sides of a short run, which pins the moment a timed effect
- * happens to that window. Console.SetOut is process-wide, so the assembly attribute turns off
+ * fresh log, which Sounds filters for sound cues. Time advances through Engine.Step and through
+ * At, which runs the engine up to a checkpoint on a per-test clock; Restart sets that clock back to
+ * zero at the action a window is measured from. Many checks sit on both sides of a short run,
+ * which pins the moment a timed effect happens to that window, and the checkpoint times are the
+ * ones the comments name. Console.SetOut is process-wide, so the assembly attribute turns off
  * parallel tests to stop one test's log from mixing with another's.
  */
 using System;
@@ -77,22 +79,52 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Seconds on the checkpoint clock, counted only through At, from the start of the test or the
+    /// last Restart. Steps taken with Engine.Step or Pull do not move it. It is a decimal so that
+    /// the gap between two checkpoints such as 2.3 and 2.1 comes out as exactly 0.2.
+    /// </summary>
+    decimal clock;
+
+    /// <summary>
+    /// Sets the checkpoint clock back to zero, so the next At times count from the action just
+    /// taken, such as a trigger or a click.
+    /// </summary>
+    void Restart()
+    {
+        clock = 0m;
+    }
+
+    /// <summary>
+    /// Runs the engine from the current checkpoint up to t seconds on the clock. The float is
+    /// converted to decimal, which rounds it to seven significant digits, so the gap handed to
+    /// Engine.Run is the same float as the literal a test would otherwise write. A checkpoint that
+    /// is not later than the clock is a mistake in the test and fails at once.
+    /// </summary>
+    void At(float t)
+    {
+        decimal target = (decimal)t;
+        Assert.True(target > clock, "Checkpoint " + target + " s is not after " + clock + " s.");
+        Engine.Run((float)(target - clock));
+        clock = target;
+    }
+
     [Fact]
     public void LogoIntroLoadsTitleAfterTheStopTrigger()
     {
-        // The stop trigger fires at 1 s. The wheels are fixed at 3 s and free again at 5 s. Title
-        // is not loaded at 9.1 s but is loaded by 9.3 s. The sound list is compared whole and in
-        // order.
+        // Times count from the scene's start. The stop trigger fires at 1 s. The wheels are fixed
+        // at 3 s and free again at 5 s. Title is not loaded at 9.1 s but is loaded by 9.3 s. The
+        // sound list is compared whole and in order.
         LogoTrainManage logo = Scenes.Logo();
-        Engine.Run(1f);
+        At(1f);
         Engine.Trigger(logo.trainBodyHead, logo.stopTrigger, "Enter");
-        Engine.Run(2f);
+        At(3f);
         Assert.True(logo.Wheels[0].rigidbody2D.fixedAngle);
-        Engine.Run(2f);
+        At(5f);
         Assert.False(logo.Wheels[0].rigidbody2D.fixedAngle);
-        Engine.Run(4.1f);
+        At(9.1f);
         Assert.Equal("", Application.loadedLevelName);
-        Engine.Run(0.2f);
+        At(9.3f);
         Assert.Equal("Title", Application.loadedLevelName);
         Assert.Equal(new[] { "play train_come", "play brake-squeel", "play train_get-coin", "play cartoon_train-horn", "play train_come", "stop train_come", "play fenrivex_brand" }, Sounds());
     }
@@ -107,7 +139,7 @@
         Input.anyKeyDown = true;
         Engine.Step();
         Input.anyKeyDown = true;
-        Engine.Run(0.04f);
+        At(0.04f);
         Assert.Equal("Title", Application.loadedLevelName);
         Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Load Title"));
     }
@@ -119,15 +151,15 @@
     {
         // The stub's systemLanguage parses the first word of the culture's English name: "Chinese"
         // for zh-TW and "English" for en-US. By 11 s only index_1 has played, and index_2_loop
-        // starts within the next 0.1 s.
+        // has started by 11.1 s.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         HomePageManage home = Scenes.Title();
-        Engine.Run(11f);
+        At(11f);
         Assert.Equal(chinese, home.chineseTitle.activeSelf);
         Assert.Equal(!chinese, home.englishTitle.activeSelf);
         Assert.Equal(4f, home.Wheels[1].rigidbody2D.velocity.x);
         Assert.Equal(new[] { "play index_1" }, Sounds());
-        Engine.Run(0.1f);
+        At(11.1f);
         Assert.Equal("play index_2_loop (loop)", Sounds().Last());
     }
 
@@ -136,20 +168,21 @@
     {
         HomePageManage home = Scenes.Title();
         // Clicks are refused until ButtonCanClick and again after the first accepted click, which
-        // also disables TweenScale. The shake leaves z off zero at 0.1 s and returns it to 0 by
-        // 1.2 s. Select loads between 1.2 s and 1.3 s.
+        // also disables TweenScale. Times count from the accepted click. The shake leaves z off
+        // zero at 0.1 s and returns it to 0 by 1.2 s. Select loads between 1.2 s and 1.3 s.
         Engine.Step();
         Assert.False(Engine.Click(home.button));
         home.ButtonCanClick();
         Assert.True(Engine.Click(home.button));
+        Restart();
         Assert.False(home.button.GetComponent<TweenScale>().enabled);
         Assert.False(Engine.Click(home.button));
-        Engine.Run(0.1f);
+        At(0.1f);
         Assert.NotEqual(0f, home.button.transform.localRotation.eulerAngles.z);
-        Engine.Run(1.1f);
+        At(1.2f);
         Assert.Equal(0f, home.button.transform.localRotation.eulerAngles.z);
         Assert.Equal("", Application.loadedLevelName);
-        Engine.Run(0.1f);
+        At(1.3f);
         Assert.Equal("Select", Application.loadedLevelName);
         Assert.Equal("play index_toy_steam_train", Sounds().Last());
     }
@@ -157,8 +190,8 @@
     [Fact]
     public void SelectIsLockedUntilTheStoreSellsTheUnlock()
     {
-        // Floor 2 starts locked, with grey parts. Setting answersPaid does not change CheckUnlock
-        // at once. Only after the next 0.1 s run does the lock hide, the parts turn white and
+        // Floor 2 starts locked, with grey parts. Setting answersPaid at 0.1 s does not change
+        // CheckUnlock at once. Only by 0.2 s does the lock hide, the parts turn white and
         // CheckUnlock return true.
         GroundColor floor = Scenes.Select().m_GroundColor[2];
         Engine.Step();
@@ -167,11 +200,11 @@
         Assert.Equal(Grey, floor.childFerr2DT_PathTerrain[0].vertexColor);
         Assert.Equal(Grey, floor.trainParticleSystem[0].startColor);
         Assert.False(App.MgrUnlock.CheckUnlock(null));
-        Engine.Run(0.1f);
+        At(0.1f);
         Assert.True(floor.lockObject.activeSelf);
         Store.answersPaid = true;
         Assert.False(App.MgrUnlock.CheckUnlock(null));
-        Engine.Run(0.1f);
+        At(0.2f);
         Assert.False(floor.lockObject.activeSelf);
         Assert.Equal(new[] { White, White }, floor.childSpriteRenderer.Select(s => s.color));
         Assert.Equal(White, floor.childFerr2DT_PathTerrain[0].vertexColor);
@@ -190,9 +223,9 @@
         // the player in control.
         Scenes.Level(isFree);
         Store.answersPaid = paid;
-        Engine.Run(2.9f);
+        At(2.9f);
         Assert.Equal(Control.PlayerControl, Train()._trainControl);
-        Engine.Run(1f);
+        At(3.9f);
         Assert.Equal(after, Train()._trainControl);
         Assert.Equal(after == Control.NobodyControl, Train().stopMove);
     }
@@ -248,21 +281,22 @@
         // After StationWarmingUp the exit appears between 1.9 s and 2.1 s. The left button still
         // refuses clicks at that point, and the meal exit has turned to 90 degrees by 3.1 s.
         station.StationWarmingUp();
-        Engine.Run(1.9f);
+        Restart();
+        At(1.9f);
         Assert.False(exit.activeSelf);
-        Engine.Run(0.2f);
+        At(2.1f);
         Assert.True(exit.activeSelf);
         Assert.False(Engine.Click(station.leftButton));
-        Engine.Run(1f);
+        At(3.1f);
         Assert.Equal(90f, station._mealExit[0].transform.localRotation.eulerAngles.z);
 
-        // The accepted click and two immediate calls make only one food. A call 0.5 s later adds
-        // the second.
+        // The accepted click and two immediate calls make only one food. A call at 3.6 s, 0.5 s
+        // later, adds the second.
         Assert.True(Engine.Click(station.leftButton));
         station.LeftButtonOnClick();
         station.LeftButtonOnClick();
         Assert.Equal(1, station.foodTransform_1.childCount);
-        Engine.Run(0.5f);
+        At(3.6f);
         station.LeftButtonOnClick();
         Assert.Equal(2, station.foodTransform_1.childCount);
 
@@ -270,26 +304,29 @@
         // released, three second foods appear within 1.5 s, listed in child order as 2, 3, 1.
         Pull(2f);
         station.RightButtonOnPress();
+        Restart();
         Assert.Equal(0f, Find<DragPullRing>("PullRing").pull);
         Assert.Equal("play button_soup", Sounds().Last());
-        Engine.Run(4.1f);
+        At(4.1f);
         station.RightButtonOffPress();
-        Engine.Run(1.5f);
+        At(5.6f);
         Assert.Equal(new[] { "SecondFood_2", "SecondFood_3", "SecondFood_1" }, station.foodTransform_2.GetComponentsInChildren<DestoryFood>().Select(f => f.gameObject.name));
 
         // StationFinish hides the exit and makes the right button refuse clicks. The meal exit is
         // back at 0 by 3.9 s. Food loses its Rigidbody2D between 3.9 s and 4.1 s and regains it
         // within 3.1 s of warming up again.
         station.StationFinish();
+        Restart();
         Assert.False(exit.activeSelf);
         Assert.False(Engine.Click(station.rightButton));
-        Engine.Run(3.9f);
+        At(3.9f);
         Assert.Equal(0f, station._mealExit[0].transform.localRotation.eulerAngles.z);
         Assert.All(GameObject.FindGameObjectsWithTag("Food"), f => Assert.NotNull(f.rigidbody2D));
-        Engine.Run(0.2f);
+        At(4.1f);
         Assert.All(GameObject.FindGameObjectsWithTag("Food"), f => Assert.Null(f.rigidbody2D));
         station.StationWarmingUp();
-        Engine.Run(3.1f);
+        Restart();
+        At(3.1f);
         Assert.All(GameObject.FindGameObjectsWithTag("Food"), f => Assert.NotNull(f.rigidbody2D));
     }
 
@@ -311,16 +348,18 @@
         Engine.Trigger(head, monster.m_Trigger, "Enter");
         Assert.True(anim.GetBool("isCome"));
         Assert.False(monster.m_Trigger.activeSelf);
-        Engine.Run(0.5f);
+        Restart();
+        At(0.5f);
         Assert.Empty(Sounds());
-        Engine.Run(0.2f);
+        At(0.7f);
         Assert.Equal(new[] { "play monster_2" }, Sounds());
         Assert.True(Engine.Click(box));
+        Restart();
         Assert.False(anim.GetBool("isCome"));
         Assert.Equal(new[] { "play monster_2", "stop monster_2", "play mst_oh2" }, Sounds());
-        Engine.Run(0.9f);
+        At(0.9f);
         Assert.False(monster.m_Trigger.activeSelf);
-        Engine.Run(0.2f);
+        At(1.1f);
         Assert.True(monster.m_Trigger.activeSelf);
         Assert.False(Engine.Click(box));
     }
@@ -357,18 +396,20 @@
         Assert.Equal(Control.NobodyControl, Train()._trainControl);
         Assert.Equal(-5f, head.rigidbody2D.velocity.x);
         Assert.Same(move.m_MoveRail.transform, train.transform.parent);
-        Engine.Run(2.1f);
+        Restart();
+        At(2.1f);
         Assert.Equal(new Vector3(8f, 0f, 0f), move.m_MoveRail.transform.localPosition);
         Assert.Equal(Control.NobodyControl, Train()._trainControl);
-        Engine.Run(0.2f);
+        At(2.3f);
         Assert.Equal(Control.PlayerControl, Train()._trainControl);
         Assert.Null(train.transform.parent);
         Assert.Equal(new[] { "play machine_move (loop)", "stop machine_move" }, Sounds());
         // The left trigger reacts to TrainBox, and the rail is back at 0 with the player in
         // control within 2.3 s.
         Engine.Trigger(GameObject.Find("TrainBox"), move.m_leftTrigger, "Enter");
+        Restart();
         Assert.Equal(Control.NobodyControl, Train()._trainControl);
-        Engine.Run(2.3f);
+        At(2.3f);
         Assert.Equal(new Vector3(0f, 0f, 0f), move.m_MoveRail.transform.localPosition);
         Assert.Equal(Control.PlayerControl, Train()._trainControl);
     }
@@ -383,10 +424,12 @@
         // Angles are read after Quaternion's wrap into [0, 360), which maps -30 to 330. The final
         // argument 3 is the number of decimal places compared.
         Engine.Trigger(head, mouth.m_rightTrigger, "Enter");
-        Engine.Run(1.1f);
+        Restart();
+        At(1.1f);
         Assert.Equal(330f, mouth.target.transform.localRotation.eulerAngles.z, 3);
         Engine.Trigger(head, mouth.m_leftTrigger, "Enter");
-        Engine.Run(1.1f);
+        Restart();
+        At(1.1f);
         Assert.Equal(359.9f, mouth.target.transform.localRotation.eulerAngles.z, 3);
         Assert.Equal(new[] { "play mouth_open", "play mouth_close" }, Sounds());
     }
@@ -402,13 +445,14 @@
         Engine.Trigger(GameObject.Find("HeadBody"), fence.m_Trigger, "Enter");
         Assert.True(fence.frontFenceAnimtor.enabled && fence.backFenceAnimtor.enabled);
         Assert.Equal(new[] { "play over rusty_handle_turn" }, Sounds());
-        Engine.Run(0.7f);
+        Restart();
+        At(0.7f);
         Assert.True(fence.rigidbody2D.isKinematic);
-        Engine.Run(0.2f);
+        At(0.9f);
         Assert.False(fence.rigidbody2D.isKinematic);
-        Engine.Run(1.8f);
+        At(2.7f);
         Assert.NotNull(GameObject.Find("Fence"));
-        Engine.Run(0.2f);
+        At(2.9f);
         Assert.Null(GameObject.Find("Fence"));
     }
 
@@ -437,11 +481,11 @@
         // With time set to 2, the Animator is still off at 1.9 s and on by 2.1 s, and the bubble
         // is gone by 3.1 s. No sound plays when nothing touches it.
         GameObject.Find("Bubble").GetComponent<POPAnimation>().time = 2;
-        Engine.Run(1.9f);
+        At(1.9f);
         Assert.False(Find<Animator>("Bubble").enabled);
-        Engine.Run(0.2f);
+        At(2.1f);
         Assert.True(Find<Animator>("Bubble").enabled);
-        Engine.Run(1f);
+        At(3.1f);
         Assert.Null(GameObject.Find("Bubble"));
         Assert.Empty(Sounds());
     }
@@ -459,7 +503,7 @@
         Engine.Trigger(GameObject.Find("HeadBody"), bubble, "Stay");
         Engine.Trigger(GameObject.Find("HeadBody"), bubble, "Enter");
         Assert.Equal(new[] { "play over big_bubble_pop" }, Sounds());
-        Engine.Run(1f);
+        At(1f);
         Assert.Null(GameObject.Find("Bubble"));
     }
 }
